Confirming the dispatch fee works for one outgoing bill at a time. A screen that confirms several bills in the background must start one call per bill. The answers then come back in any order, and a failed one is just null, with no sign of which bill it was.

We want to hand over several bills in one background request. They should go out one after another for the same user and report back once, with a result per bill in the order given. One failure must not stop the rest. Missing or empty input should fail immediately. Single-bill calls stay as they are.

The service is built around a single bill. Its asynchronous entry point wraps one condition in a state object, queues it on the thread pool and returns. The comment beside that call already admits the consequence: several queued confirmations may finish in any order. For one bill that is harmless, but it becomes awkward as soon as a user wants to confirm a handful of bills together.

The deeper trouble is the shape of the answer. The callback gets one object, and the comment at the top of ConfirmDispatchFee says that a missing user, a missing UserLogoedInfo or a reply of the wrong type all end with the caller getting null. A null carries no bill number. With several calls in flight, the caller can count the failures but cannot say which bill to try again, and for a fee confirmation that is the one thing it has to know.

Take bills 3002, 3005 and 3001, where the request for 3005 throws. Today that takes three calls and gives three callbacks in whatever order the pool threads finish, perhaps a response, then null, then a response. Nothing ties the null to 3005 unless the caller has wrapped each callback in bookkeeping of its own. With the list call there is one callback, and it receives an array of three entries: the response for 3002, null for 3005 and the response for 3001. Position 1 in the array is position 1 in the list.

I considered leaving the entry point alone and passing the condition back next to each response. That would identify the failed bill, but the caller would still have to count callbacks to know when everything is done, and the requests would still run side by side. One queued work item that goes through the list in turn settles identity, order and completion together. It also occupies only one pool thread, however many bills are chosen.

The new method gets its own name, ConfirmDispatchFeeListByAsync, rather than becoming another overload of ConfirmDispatchFeeByAsync. With two overloads that differ only in the first parameter, a call that passes a literal null condition would become ambiguous and stop compiling. The bill query control passes a condition and a callback to the existing method, and a test expects null from the blocking call for bill 3002. Both signatures stay untouched, so those calls keep compiling.

For the result I keep WaitCallback, since callers already supply that type, and I pass a ConfirmDispatchFeeResponseVO array through its object parameter. The callback always receives an array as long as the list, even when there is no current user; in that case every entry is null. I prefer this to passing a bare null for that one situation, because the caller can then loop over the entries without checking the array first. The reason for the failure goes to BillLogger, as it does for other errors.

The current user needs some care. ConfirmDispatchFee reads it from CommonMemoryData on every call, so a loop over that method would read it again for each bill, and a list that is still running when somebody else signs in could be sent partly for one user and partly for another. I therefore move the lookup and its throw into a small private method and let the request-building part take the user as a parameter. The single-bill form remains as a thin wrapper that looks up the user and passes it on. The lookup still happens before the request is built, and the exception text is the same, so the single path behaves as it does now.

Inside the loop each bill has its own try block. Otherwise an exception on the second of three bills would abandon the third, and the caller would have no way to tell a bill that failed from one that was never sent. The log line written there includes the OutBillID, because a plain exception message is of little use when several bills share one run. The callback is invoked in a separate try block after the loop, so it runs exactly once, and an exception thrown by the callback itself is logged instead of escaping on a pool thread.

Arguments are checked on the calling thread, in keeping with what the header comment says about the public entry points. A null list, an empty list, a list with a null entry and a null callback each raise an ArgumentException before anything is queued. I reject the empty list deliberately: it most likely means that the screen forgot to check its selection, and a silent callback with zero entries would hide that.

The list is also copied into an array before the work is queued. The method returns at once, and a screen could well clear or refill its selection while the bills are still going out. Without the copy, the loop could run over a changed list and the positions would no longer match what the caller handed over. The copy is shallow, so a condition object whose OutBillID is changed afterwards would still be seen with its new value. The existing asynchronous call holds on to the caller's object in the same way, so I leave that alone.

Some limits remain. A response with a negative RetCode is still a response, so it fills its entry like any other and the caller has to look at Result.RetCode, as the header already demands. A bill listed twice is sent twice, just as two separate calls would send it. The callback runs on a pool thread, so a form probably has to switch back to its own thread before it touches controls.

The tests should pin down the contract more than the plumbing. Three bills with a failing middle one should give one callback, three entries, and null only at index 1. With no current user, the array should keep its length and hold nothing but null. Each bad argument should throw before the callback can run, and clearing the list straight after the call should not change the result. The comments that speak of two entry points, or of one place where the user is read, need rewording too.

@@ -1,7 +1,7 @@
 /*
- * Sends a dispatch-fee confirmation for one outgoing bill to the server, either blocking or on a
- * thread-pool thread. Both public entry points check their arguments on the calling thread and
- * then pass the condition to ConfirmDispatchFee. ConfirmDispatchFee reads the current user from
+ * Sends dispatch-fee confirmations to the server: for one outgoing bill, blocking or on a
+ * thread-pool thread, or for a list of bills in turn. All public entry points check their arguments
+ * on the calling thread and then use ConfirmDispatchFee. The service reads the current user from
  * CommonMemoryData, builds the request and sends it through BillMemoryData's BillCommunicate. The
  * result is a ConfirmDispatchFeeResponseVO or null. A negative RetCode still comes back as a
  * response, so callers must check Result.RetCode themselves.
@@ -67,9 +67,39 @@
                 System.Threading.WaitCallback(this.ConfirmDispatchFeeInfoState);
 
             // Returns as soon as the work is queued, and the callback later runs on a thread-pool
-            // thread, not the caller's. Several queued confirmations may finish in any order.
+            // thread, not the caller's. Several queued confirmations may finish in any order; use
+            // ConfirmDispatchFeeListByAsync to confirm several bills in a fixed order.
             System.Threading.ThreadPool.QueueUserWorkItem(waitCallback,
                 waitCallState);
+        }
+
+        //设置异步的方式按顺序确定多张单据的配送费
+        // The callback runs once, on a thread-pool thread, and receives a ConfirmDispatchFeeResponseVO[]
+        // with one entry per condition, in the order given. An entry is null when that bill failed.
+        public void ConfirmDispatchFeeListByAsync(
+            System.Collections.Generic.IList<BillService.VO.ConfirmDispatchFeeConditionVO> confirmDispatchFeeConditionVOs,
+            System.Threading.WaitCallback callback)
+        {
+            if (confirmDispatchFeeConditionVOs == null || confirmDispatchFeeConditionVOs.Count == 0
+                || confirmDispatchFeeConditionVOs.Contains(null))
+            {
+                throw new ArgumentException("异步批量确定配送费出错，参数confirmDispatchFeeConditionVOs值为空或包含空值");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentException("异步批量确定配送费出错，参数callback值为空");
+            }
+
+            // The copy keeps the batch fixed if the caller changes its list after this returns.
+            BillService.VO.ConfirmDispatchFeeConditionVO[] conditions =
+                new BillService.VO.ConfirmDispatchFeeConditionVO[confirmDispatchFeeConditionVOs.Count];
+            confirmDispatchFeeConditionVOs.CopyTo(conditions, 0);
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                this.ConfirmDispatchFeeListInfo(conditions, callback);
+            });
         }
 
         private void ConfirmDispatchFeeInfoState(object o)
@@ -106,14 +136,26 @@
 
         private ConfirmDispatchFeeResponseVO ConfirmDispatchFee(BillService.VO.ConfirmDispatchFeeConditionVO confirmDispatchFeeConditionVO)
         {
-            // This throw, a missing UserLogoedInfo or a response of the wrong type for the cast
-            // all end up in the callers' catch blocks, where the caller gets null.
+            return this.ConfirmDispatchFee(confirmDispatchFeeConditionVO, this.GetConfirmUser());
+        }
+
+        private UserInfoVO GetConfirmUser()
+        {
+            // This throw ends up in a catch block: a single call gives null, a list only null entries.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
                 throw new Exception("确定配送费出错，用户信息为空");
             }
 
+            return userInfoVO;
+        }
+
+        private ConfirmDispatchFeeResponseVO ConfirmDispatchFee(
+            BillService.VO.ConfirmDispatchFeeConditionVO confirmDispatchFeeConditionVO, UserInfoVO userInfoVO)
+        {
+            // A missing UserLogoedInfo or a response of the wrong type for the cast throws here. A
+            // single call then gives null, and a list leaves the entry of that bill null.
             ConfirmDispatchFeeRequestVO request = new ConfirmDispatchFeeRequestVO();
             request.UserID = userInfoVO.UserID;
             request.OutBillID = confirmDispatchFeeConditionVO.OutBillID;
@@ -142,5 +184,42 @@
 
             return response;
         }
+
+        private void ConfirmDispatchFeeListInfo(
+            BillService.VO.ConfirmDispatchFeeConditionVO[] conditions, System.Threading.WaitCallback callback)
+        {
+            ConfirmDispatchFeeResponseVO[] responses = new ConfirmDispatchFeeResponseVO[conditions.Length];
+            try
+            {
+                // The user is read once, so every bill in the list is sent for the same user.
+                UserInfoVO userInfoVO = this.GetConfirmUser();
+                for (int i = 0; i < conditions.Length; i++)
+                {
+                    try
+                    {
+                        responses[i] = this.ConfirmDispatchFee(conditions[i], userInfoVO);
+                    }
+                    catch (Exception e)
+                    {
+                        // The entry stays null and the remaining bills are still sent.
+                        BillMemoryData.GetInstance().BillLogger.Error(
+                            string.Format("批量确定配送费出错，OutBillID:{0}，{1}", conditions[i].OutBillID, e.Message));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
+            }
+
+            try
+            {
+                callback(responses);
+            }
+            catch (Exception e)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
+            }
+        }
     }
 }
